The style agent's tests cover a column move, a rebind to a new table, changed criteria and a swapped grid. They never change the data itself. No case checks that styles follow the rows when a bound value is edited or a row is added after Activate. Those are the changes a user makes all the time, for example raising an amount or closing a job.

I want a test that edits existing rows and appends a new one, then checks every cell against the filters. Building test rows should also stop depending on one fixed array.

Today every test uses the four rows that `Jobs` builds from its `object[][] jobs` array. It then changes something around those rows: it moves a column, sets a new `DataSource`, replaces the criteria or swaps the grid. The values in a bound row never change after `Activate`. That gap matters. A dynamic style agent is only useful if a cell's style reflects the row as it is now, not as it was at activation. The rebind test suggests the agent evaluates criteria when a cell is queried, because it needs no `EvaluateStyles` call, but nothing pins that down for data changes.

I want a new fact, `StylesFollowEditedAndAddedRowsOfTheBoundTable`. It activates the agent, edits two rows of the table the grid is bound to, and checks every cell. It then appends a fifth row and checks every cell again. `AssertStyledByFilters` suits this well. It reads `_grid.DataSource` and the live `DataRow` values each time, and it loops up to `table.Rows.Count`, so it follows the edits and the extra row without any change of its own.

The edits should flip both filters in opposite directions. Table row 0, which is grid row 1, goes from 500 to 1200, so an Amount cell that had no interior must now get the orange one. Table row 2, which is grid row 3, goes from closed to open, so a row that had gray text must lose it. With the fixture order of JobNumber, Amount and Closed, the Amount column is grid column 2. Under the current data, `_grid[1, 2].Interior` is null and `_grid[3, 1].TextColor` is gray. After the edits I expect a non-null interior at 1,2 and `Color.Empty` at 3,1. I assert both directly, in addition to the full sweep. A reader then sees which cells the edit is about, and a mistake in the sweep cannot hide a stale style.

The added row is "100-01-0E" with 3000 and closed, so it meets both filters. At grid row 5 I expect an interior on the Amount cell at column 2 and gray text at column 1. I also assert that the table now has five rows, so the sweep really covers the new row rather than passing over four.

Appending a row needs a way to build a job row outside `Jobs`. Copying the `NewRow` and set-by-name block into the test would repeat the fixture's logic. A second `object[]` literal would repeat the indexing by position. So I pull the row building into a static `AddJob(table, jobNumber, amount, closed)` helper. `Jobs` then calls it four times with the same values in the same order. The typed parameters also enforce what the casts in `AssertStyledByFilters` depend on: Amount is a decimal and Closed is a bool.

The comment saying values are set by column name moves into the helper with the assignments. I reword "columnOrder" there to "column order", because the helper has no such parameter. The comment above the calls, listing amounts 500, 1500, 2500 and 200 with the last two closed, stays true for the fixture. The header comment of the class lists the situations in which styles are checked. It needs to name edits to and additions of rows in the bound table, or it becomes incomplete.

There are edge cases. The edits happen after `Activate`, on the same `DataTable` instance the grid holds, so no rebind is involved. That is the point: if the agent only cached results per row at bind time, the new test would show it. Each test builds its own fixture through the constructor, so the edits do not leak into `EvaluateStylesPicksUpChangedCriteria`. That test's remark that only "100-01-0A" ends in "A" still holds, and the fifth row ends in "E". Whether the grid shows an appended `DataTable` row without rebinding depends on the data-bound grid listening to list changes. I expect it probably does through its currency manager, but the test is what settles it.

No existing check is loosened. The five original tests and `AssertStyledByFilters` keep their assertions, and the fixture data is unchanged in value and order. Only the way it is built moves into the helper.

@@ -4,7 +4,8 @@
  * fixture binds a four-row Jobs table and two filters. The first gives an orange interior to
  * Amount cells over 1000, and the second, with an empty mapping name, gives gray text to closed
  * rows. Styles are checked through the grid indexer and when painted, after a column move and a
- * rebind, and after criteria changes or a grid swap followed by EvaluateStyles. The tests also
+ * rebind, after edits to and additions of rows in the bound table, and after criteria changes or a
+ * grid swap followed by EvaluateStyles. The tests also
  * check that Activate rejects bad criteria and a non-grid control.
  */
 using System;
@@ -77,6 +78,28 @@
 		}
 
 		[Fact]
+		public void StylesFollowEditedAndAddedRowsOfTheBoundTable()
+		{
+			_agent.Activate(_workingSet);
+			DataTable table = _grid.DataSource;
+
+			// Grid row 1 rises from 500 to 1200 and grid row 3 reopens, so one Amount cell gains
+			// the orange interior and one row loses its gray text. Column 2 is Amount here.
+			table.Rows[0]["Amount"] = 1200m;
+			table.Rows[2]["Closed"] = false;
+			Assert.NotNull(_grid[1, 2].Interior);
+			Assert.Equal(Color.Empty, _grid[3, 1].TextColor);
+			AssertStyledByFilters(IndexerStyle);
+
+			// A closed job over 1000 in the new grid row 5 meets both filters.
+			AddJob(table, "100-01-0E", 3000m, true);
+			Assert.Equal(5, table.Rows.Count);
+			Assert.NotNull(_grid[5, 2].Interior);
+			Assert.Equal(Color.Gray, _grid[5, 1].TextColor);
+			AssertStyledByFilters(IndexerStyle);
+		}
+
+		[Fact]
 		public void EvaluateStylesPicksUpChangedCriteria()
 		{
 			_agent.Activate(_workingSet);
@@ -160,18 +183,22 @@
 			}
 			// Amounts 500, 1500, 2500 and 200 with the last two closed, so grid rows 2 and 3 get
 			// orange Amount cells and rows 3 and 4 get gray text.
-			object[][] jobs = { new object[] { "100-01-0A", 500m, false }, new object[] { "100-01-0B", 1500m, false }, new object[] { "100-01-0C", 2500m, true }, new object[] { "100-01-0D", 200m, true } };
-			foreach (object[] job in jobs)
-			{
-				DataRow row = table.NewRow();
-				// Values are set by column name, so columnOrder changes only positions, never
-				// data.
-				row["JobNumber"] = job[0];
-				row["Amount"] = job[1];
-				row["Closed"] = job[2];
-				table.Rows.Add(row);
-			}
+			AddJob(table, "100-01-0A", 500m, false);
+			AddJob(table, "100-01-0B", 1500m, false);
+			AddJob(table, "100-01-0C", 2500m, true);
+			AddJob(table, "100-01-0D", 200m, true);
 			return table;
+		}
+
+		private static void AddJob(DataTable table, string jobNumber, decimal amount, bool closed)
+		{
+			DataRow row = table.NewRow();
+			// Values are set by column name, so column order changes only positions, never
+			// data.
+			row["JobNumber"] = jobNumber;
+			row["Amount"] = amount;
+			row["Closed"] = closed;
+			table.Rows.Add(row);
 		}
 
 		private static ArrayList Filters(params StyleFilter[] filters)
